The add-and-remove-rules test for a single cell looks only at the phrase just edited, and after a removal only at how many phrases are left. An edit that spills onto a neighbouring phrase, or a removal that drops the wrong one, goes unnoticed. The test should fail in both cases.

The edit loop gives each phrase a new value from `rhsNewValues`, confirms that the cell still holds 2 conditions, and compares the text of phrase `i` only. The removal loop calls `RemovePhrase` with `i - 1` and then checks nothing but the count. It does unpack the rule name and value for that index, but never uses them. So the test proves that something was edited and something was removed, not that the other phrase in the cell survived intact.

Two cases show the gap. Suppose the first edit, to 34, also overwrites the second phrase. Today only "Greater Than34" at index 0 is compared, and the next pass sets the second phrase to 56, which hides the damage. With the whole cell compared on each pass, index 1 is still expected to read "Less Than60" after the first edit, so the test fails there. Next, suppose removing index 1 actually drops index 0. The count is 1 either way, the next pass empties the cell, and the test passes. Comparing the survivor means index 0 must read "Greater Than34", and finding "Less Than56" fails.

I keep the edit order, the last-to-first removal and the existing count checks, and compare every phrase that should be in the cell after each step. Reversing the removal order would exercise other indices, but a count alone still could not tell which phrase went, so the text comparison is what matters.

The expected value depends on the step. During editing, phrases up to and including `i` carry their new value and later ones still carry the one they were added with. During removal every survivor carries its edited value. After the last removal there is nothing left to compare, and the count of 0 settles it. The new comparison in the removal loop belongs after the existing pause and count check, so the cell has had the same time to refresh.

@@ -535,22 +535,34 @@
                 var rhsNewValues = new List<int>() { 34, 56 };
                 for (int i = 0; i < rulesData.Count; i++)
                 {
-                    (ruleName, rhsValue) = rulesData[i];
                     // Editing changes only the value, so the count stays at 2 and the text
                     // becomes, for example, "Less Than56".
                     ruleTableDesignerPage.EditPhrase(rowIndex, colIndex, i, new RuleBuilderInput { Type = typeof(int), DataLabel = "value2", Value = rhsNewValues[i] });
                     ruleTableDesignerPage.EnsureConditionsCount(rowIndex, colIndex, 2);
-                    ruleTableDesignerPage.AssertPhraseInCell(rowIndex, colIndex, i, ruleName + rhsNewValues[i].ToString());
+                    // Phrases after index i are not edited yet and must keep their first value;
+                    // for example, phrase 1 still reads "Less Than60" after phrase 0 is edited.
+                    for (int j = 0; j < rulesData.Count; j++)
+                    {
+                        (ruleName, rhsValue) = rulesData[j];
+                        int expectedValue = j <= i ? rhsNewValues[j] : rhsValue;
+                        ruleTableDesignerPage.AssertPhraseInCell(rowIndex, colIndex, j, ruleName + expectedValue.ToString());
+                    }
                 }
                 // Remove rules
                 for (int i = rulesData.Count; i > 0; i--)
                 {
-                    (ruleName, rhsValue) = rulesData[i - 1];
                     // Removes the last phrase first: i = 2 removes index 1 and leaves 1, then i =
                     // 1 removes index 0 and leaves 0.
                     ruleTableDesignerPage.RemovePhrase(rowIndex, colIndex, (i - 1));
                     Thread.Sleep(2000);
                     ruleTableDesignerPage.EnsureConditionsCount(rowIndex, colIndex, (i - 1));
+                    // The phrases before the removed one must survive with their edited values;
+                    // for example, "Greater Than34" is left after index 1 is removed.
+                    for (int j = 0; j < i - 1; j++)
+                    {
+                        (ruleName, rhsValue) = rulesData[j];
+                        ruleTableDesignerPage.AssertPhraseInCell(rowIndex, colIndex, j, ruleName + rhsNewValues[j].ToString());
+                    }
                 }
             });
         }
